The L2 cancel list always shows the newest orders at the top, so a trader who wants to deal with the longest-waiting orders first has to look at the bottom. Let the hosting window choose oldest-first through an `IsOldestFirst` property that takes effect as soon as it is changed. Auto-sell reported orders stay on top, and newest-first remains the default.

The order of the cancel list is decided in one place, BindTbCancelListDataSource. It takes whatever list the table already holds, puts rows with isAutoSellReported true first, sorts the rest of the way by EntrustTime descending, and assigns a new list back to the table. The direction of the time sort is hard-coded. A host cannot work around that by sorting its own list before handing it over, because this method sorts by time again and discards any other time order.

The choice therefore belongs inside this method, with a boolean property on the class to drive it. I considered reversing the finished list when oldest-first is wanted, but that would also push the auto-sell reported rows to the bottom, and keeping them on top is a separate rule that has nothing to do with age. So only the second sort key changes direction: ThenBy when the property is true, ThenByDescending when it is false. A boolean is enough because there are just two directions, and false as the starting value leaves the two L2 main windows that feed this list with the order they get today.

Take three orders: A at 09:31:05, B at 10:15:40 with isAutoSellReported true, and C at 13:02:10. The present lines give B, C, A. With the property left false the new lines give B, C, A as well. With it set to true they give B, A, C: B keeps its place and only the two other rows swap. A plain reversal would have given A, C, B, which is the result I want to avoid.

Setting the property should not wait for the next order update, so the setter re-sorts at once, and the existing Invalidate call in the sort method repaints the table. Two cases need care there. The table may not have been supplied yet when a host sets the property right after construction, so the setter only remembers the value in that case and the next sort applies it. Assigning the value already held returns early and does not rebuild the list. The setter touches the table directly, so it has to be used from the UI thread, and I say so in its comment rather than adding an invoke to a plain property.

A null DataSource must still stay null, so the null-conditional operator is carried through both sort steps and the final ToList. Rows that share the same EntrustTime keep their current relative order in either direction, since LINQ ordering is stable; switching the property does not flip them. A test should pin the B, C, A and B, A, C results, the switch back to newest-first, a null source staying null, and setting the property before the table is supplied.

@@ -98,6 +98,31 @@
         /// </summary>
         private List<Entrust> StockCancelList = new List<Entrust> { };
 
+        private bool isOldestFirst = false;
+        /// <summary>
+        /// 撤单列表是否按委托时间从早到晚排列
+        /// False, the default, lists the newest orders first. Orders with isAutoSellReported true
+        /// stay on top either way. Set it from the UI thread, because a change re-sorts the table
+        /// at once.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return isOldestFirst; }
+            set
+            {
+                if (isOldestFirst == value)
+                {
+                    return;
+                }
+                isOldestFirst = value;
+                // Before InitTbCancelList there is no table yet; the next re-sort applies the value.
+                if (tbCancelList != null)
+                {
+                    BindTbCancelListDataSource();
+                }
+            }
+        }
+
         public CmptL2TbCancelList(string frmGroupId, Control Control, Control control, IClock clock,ISymbolDataService symbolDataService)
         {
             this.Control = Control;
@@ -482,9 +507,14 @@
         private void BindTbCancelListDataSource()
         {
             // Re-sorts the list the table already holds: rows with isAutoSellReported true come
-            // first, then rows by EntrustTime descending. A null DataSource stays null, and
-            // otherwise the table receives a new list object each time.
-            this.tbCancelList.DataSource = this.tbCancelList.DataSource?.OrderByDescending(a => a.isAutoSellReported).ThenByDescending(a => a.EntrustTime).ToList();
+            // first, then rows by EntrustTime, ascending when IsOldestFirst is set and descending
+            // otherwise. A null DataSource stays null, and otherwise the table receives a new list
+            // object each time.
+            var reportedFirst = this.tbCancelList.DataSource?.OrderByDescending(a => a.isAutoSellReported);
+            var sorted = isOldestFirst
+                ? reportedFirst?.ThenBy(a => a.EntrustTime)
+                : reportedFirst?.ThenByDescending(a => a.EntrustTime);
+            this.tbCancelList.DataSource = sorted?.ToList();
             tbCancelList.Invalidate();
         }
     }
